The Telerik loaders repeat themselves and mix several jobs in one body. The rule for finding a CFE section by name, and for treating a missing or null one as absent, is spelled out three times in slightly different shapes. The printing-extras loader also handles the signature in the adenda and spells out the text of an e-Resguardo reference inline, and the property copier does its value conversion in the middle of its matching loop. Make each rule live in one place and each loader short enough to read at a glance. Printed output must not change for any document.

The loaders fill flat rows from a dictionary keyed by section name, and each of them has to decide what an absent section means. Today that decision is written out three times. The header loop calls TryGetValue and tests for null, the receiver's document number does the same with another out variable, and CargarLista negates TryGetValue and joins it to a type test. All three mean the same thing, but a reader has to work through each condition to be sure of that.

The cause is that TryGetValue needs a variable declared beforehand and gives two answers, found and value, while these loaders care about one: is there an object to read. A missing key and a key holding null are treated alike in every case. So I want one small lookup, BuscarSeccion, that returns the object or null, and the three places then ask only whether the result is null.

In CargarLista the test is a little different, because a value that is not a collection must also leave the list alone. Casting the lookup's result with "as IEnumerable" covers all three situations at once: missing key, null value and wrong type all give null, and the method returns before touching the list. That matches the present condition, since "valor is IEnumerable" is already false for null. The separate cast in the foreach header goes away too, because the variable then has the right type.

The header loop keeps its order, IdDoc, Emisor, Receptor, Totales, because a later section may overwrite what an earlier one set. DocRecep stays a separate step after the loop, and it still only runs when there is a receiver. I considered folding it into the loop with a test on the key, which would save a second lookup of "Receptor", but that puts a special case for one section inside code that treats all sections alike. A second dictionary lookup costs nothing worth that.

LoadExtraInformationTelerik has a different problem. Most of it is plain assignment from the parameters, but the adenda is first assigned raw, then read back from the header, searched for a signature and assigned again. The header property is serving as a working variable. I prefer a function from string to string, TextoAdenda, so that the header receives the finished text once and the handling of null, of no signature and of a signature reads as three plain outcomes.

Take the adenda "x<Signature>a</Signature>y". Under the present code the match is "<Signature>a</Signature>", it is replaced by nothing, and the header ends with "xy" followed by "\r\nFirmado digitalmente". TextoAdenda gives exactly that string. For an adenda of "Gracias" the match is empty, and both forms leave "Gracias" as it is. A null adenda stays null in both, and an empty one stays empty. The greedy pattern must be kept character for character, since with two signatures it swallows whatever stands between them, and the comment explaining that moves along with it.

The e-Resguardo branch builds its NomItem inside an object initializer inside an Add call, with a conditional date in the middle of nine concatenated pieces. Moving that text to TextoReferencia leaves the loop saying what it does: one detail row per reference. A reference with TpoDocRef "e-Factura", Serie "A", NroCFERef "15", no date and RazonRef "Pago" gives "e-Factura#A#15##Pago" before and after. With 3 May 2024 as the date, and a culture whose date separator is a slash, both give "e-Factura#A#15#03/05/2024#Pago".

I looked at string interpolation or string.Join for that text and decided against both. Concat already treats null pieces as empty, the template probably splits on the "#" marks, and the point here is to move the rule, not to restate it in a form that has to be proved equal again. For the same reason I leave the date format call alone, including its dependence on the current culture. I also keep the foreach instead of AddRange over a projection, because a null reference list would then fail with a different exception.

Copiar mixes two questions: which properties correspond, and how a source value becomes a row value. The second one is what ValorParaFila takes over. It receives the value with the source and target types, turns an enum into its printed text, and then, for a string target, converts with the invariant culture. The order matters, because the enum lookup needs the raw value, so the two steps stay in that sequence. Passing the two Type objects instead of the property descriptors keeps the helper free of reflection details and needs no further import.

The final check in Copiar stays where it is. A decimal 1234.5 bound for a string property becomes "1234.5" in both forms. An int 3 bound for a decimal property comes back from ValorParaFila unchanged, still fails IsAssignableFrom, and is still dropped, leaving the row at 0. It is tempting to make the new helper convert that int as well, but that would change what is printed and belongs in a separate decision. The skip for absent optional values also remains ahead of the conversion, so the helper is never reached for a null source value.

Nothing changes for callers. The PDF service creates its own CfeBase and works with lists such as List<CfeMediosPago>, and the names and parameters of the loaders it probably calls are left alone. The new helpers are private, so nothing outside the class can come to rely on them. What still has to be checked is that no other part of the Utils class already has a member with one of the four names and the same parameters, which the compiler would report at once.

Tests should go through the loaders, not the helpers. They should pin down a dictionary without "Receptor", one where it is null, and a "Detalle" entry that is not a collection, checking that the header or list keeps its earlier content. They should also fix the adenda results above, the reference text with and without a date, and the two numeric cases of Copiar. All of these should pass on the present code as well, which is the real proof that only the structure moves.

@@ -174,14 +174,14 @@
             // The four sections are copied into one header in this order. A property name present
             // in two sections ends with the later section's non-null value, and a missing or null
             // section is skipped.
-            foreach (var seccion in new[] { "IdDoc", "Emisor", "Receptor", "Totales" })
+            foreach (var clave in new[] { "IdDoc", "Emisor", "Receptor", "Totales" })
             {
-                object valor;
-                if (mapper.TryGetValue(seccion, out valor) && valor != null) Copiar(valor, cfeBase);
+                var seccion = BuscarSeccion(mapper, clave);
+                if (seccion != null) Copiar(seccion, cfeBase);
             }
-            object receptor;
+            var receptor = BuscarSeccion(mapper, "Receptor");
             // The receiver's document number is the choice element "Item" of the XML type.
-            if (mapper.TryGetValue("Receptor", out receptor) && receptor != null)
+            if (receptor != null)
                 cfeBase.DocRecep = receptor.GetType().GetProperty("Item")?.GetValue(receptor, null) as string;
             // Lists are appended to, not cleared. A section missing from mapper leaves its list as
             // it was.
@@ -193,6 +193,13 @@
             CargarLista(mapper, "SubTotInfo", cfeSubTotInfo);
         }
 
+        // The section stored under the key, or null when the key is missing or holds null.
+        private static object BuscarSeccion(Dictionary<string, object> mapper, string clave)
+        {
+            object seccion;
+            return mapper.TryGetValue(clave, out seccion) ? seccion : null;
+        }
+
         /// <summary>
         /// The printing extras of LoadExtraInformation: resolution, publication site, security code,
         /// shop code and the adenda without its signature; e-Resguardo references become detail
@@ -207,16 +214,7 @@
             cfeBase.Portal = EsPortalDGI(cfeBase.TipoCFE) ? pms.UrlPublicacionCfeDgi : pms.SitioPublicacion;
             cfeBase.CodSeg = pms.CodigoSeguridad;
             cfeBase.CodigoComercio = pms.CodigoComercio;
-            cfeBase.Adenda = pms.Adenda;
-            if (cfeBase.Adenda != null)
-            {
-                // The pattern is greedy, so it spans from the first <Signature to the last
-                // </Signature>. For "x<Signature>a</Signature>y" the adenda becomes "xy" followed
-                // by "\r\nFirmado digitalmente".
-                string signature = Regex.Match(cfeBase.Adenda, "<Signature[\\S\\s]*</Signature>").Value;
-                if (!string.IsNullOrEmpty(signature))
-                    cfeBase.Adenda = cfeBase.Adenda.Replace(signature, "") + "\r\nFirmado digitalmente";
-            }
+            cfeBase.Adenda = TextoAdenda(pms.Adenda);
             // TipoCFE and the reference list must already be loaded, or no lines are added. A
             // reference with TpoDocRef "e-Factura", Serie "A", NroCFERef "15", no date and
             // RazonRef "Pago" yields NomItem "e-Factura#A#15##Pago", with every other detail field
@@ -224,11 +222,7 @@
             if (cfeBase.TipoCFE != null && cfeBase.TipoCFE.Contains("e-Resguardo"))
             {
                 foreach (var r in cfeReferencias)
-                    cfeDetails.Add(new CfeDetalle
-                    {
-                        NomItem = string.Concat(r.TpoDocRef, "#", r.Serie, "#", r.NroCFERef, "#",
-                            r.FechaCFEref == DateTime.MinValue ? "" : r.FechaCFEref.ToString("dd/MM/yyyy"), "#", r.RazonRef)
-                    });
+                    cfeDetails.Add(new CfeDetalle { NomItem = TextoReferencia(r) });
             }
         }
 
@@ -251,13 +245,35 @@
             cfeBase.NombreMdte = complFiscal.NombreMdte;
         }
 
+        // The adenda as it is printed: a digital signature gives way to a closing note, and an
+        // adenda without one, or a null one, comes back as it is.
+        private static string TextoAdenda(string adenda)
+        {
+            if (adenda == null) return null;
+            // The pattern is greedy, so it spans from the first <Signature to the last
+            // </Signature>. For "x<Signature>a</Signature>y" the adenda becomes "xy" followed
+            // by "\r\nFirmado digitalmente".
+            string signature = Regex.Match(adenda, "<Signature[\\S\\s]*</Signature>").Value;
+            if (string.IsNullOrEmpty(signature)) return adenda;
+            return adenda.Replace(signature, "") + "\r\nFirmado digitalmente";
+        }
+
+        // A reference as one detail text, "type#serie#number#date#reason"; a reference without a
+        // date leaves that field empty.
+        private static string TextoReferencia(CfeReferencias referencia)
+        {
+            string fecha = referencia.FechaCFEref == DateTime.MinValue ? "" : referencia.FechaCFEref.ToString("dd/MM/yyyy");
+            return string.Concat(referencia.TpoDocRef, "#", referencia.Serie, "#", referencia.NroCFERef, "#",
+                fecha, "#", referencia.RazonRef);
+        }
+
         private static void CargarLista<T>(Dictionary<string, object> mapper, string clave, List<T> lista) where T : new()
         {
-            object valor;
             // A missing key, or a value that is not a collection, leaves the list untouched;
             // otherwise each element becomes one new row.
-            if (!mapper.TryGetValue(clave, out valor) || !(valor is IEnumerable)) return;
-            foreach (var elemento in (IEnumerable)valor)
+            var elementos = BuscarSeccion(mapper, clave) as IEnumerable;
+            if (elementos == null) return;
+            foreach (var elemento in elementos)
             {
                 var fila = new T();
                 Copiar(elemento, fila);
@@ -276,16 +292,22 @@
                 if (fuente == null) continue;
                 var valor = ObtenerValorSpecified(tipo.GetProperty(propiedad.Name + "Specified"), origen, fuente);
                 if (valor == null) continue;
-                // Enum values are turned into their printed text, looked up by the enum's type
-                // name, before any string conversion.
-                if (fuente.PropertyType.IsEnum) valor = ObtenerEnumerado(fuente.PropertyType.Name, valor);
-                // InvariantCulture keeps numbers in one form whatever the machine's culture:
-                // decimal 1234.5 becomes "1234.5", never "1234,5".
-                if (propiedad.PropertyType == typeof(string)) valor = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                valor = ValorParaFila(valor, fuente.PropertyType, propiedad.PropertyType);
                 // A value whose type does not fit is dropped without error. For example, an int
                 // source for a decimal row property leaves that property at 0.
                 if (propiedad.PropertyType.IsAssignableFrom(valor.GetType())) propiedad.SetValue(destino, valor, null);
             }
+        }
+
+        // The XML value in the form the row holds it; only enums and string targets are converted.
+        private static object ValorParaFila(object valor, Type tipoOrigen, Type tipoDestino)
+        {
+            // Enum values are turned into their printed text, looked up by the enum's type
+            // name, before any string conversion.
+            if (tipoOrigen.IsEnum) valor = ObtenerEnumerado(tipoOrigen.Name, valor);
+            // InvariantCulture keeps numbers in one form whatever the machine's culture:
+            // decimal 1234.5 becomes "1234.5", never "1234,5".
+            return tipoDestino == typeof(string) ? Convert.ToString(valor, CultureInfo.InvariantCulture) : valor;
         }
     }
 }
